The menu tests only walk the happy path. Every spend is confirmed with Yes, the quit dialog is only answered Yes, and no test ever leaves the menu to check that play resumes. A regression could go unnoticed if declining a stamina, coin or gacha confirmation still charged X or started the gacha camera. The same holds if the X100 draw ran with too few X, answering No to quit still quit, or backing out with Escape left the bots paused. The tests should cover these cancel and back-out paths for every menu job.

Right now every confirmation dialog in these tests is answered the same way. `MenuPausesBotsAndHeaderChangesNameStaminaCoinX` clicks `btnAddSta`, checks for "X 5" and clicks `btnYes`. It clicks `btnCoin100` and clicks `btnYes`. `GachaDrawsOneForX10AndElevenForX100` clicks `btnYes` after both draws, and `ReviewAtStartQuitAtTopAndClassLine` answers the quit dialog with `btnYes`. Apart from "Stamina is full.", the only refusals exercised are the "not enough" ones: X10 with 9 X, and the three EX buttons once EX is spent.

The X100 draw is never tried with too few X. The menu test checks that bots are paused after `btnMenu` through `onPause`, but nothing checks that they start again when the player leaves. The code paths that matter most to a player, the ones where they back out, have no coverage beyond the Escape presses in the settings test.

I want one theme across the file. Backing out of anything in the menu must cost nothing and must return the game to where it was. I add the No branch wherever a Yes branch is already tested. I add the X100 refusal next to the X10 one. I add a test that enters each menu job and leaves with Escape.

I stick to the commands the host already understands: click, type, wait, press, release, key Escape, fps and show. That way I add no new way of driving the game.

For leaving the menu I add a small static helper, `Back(Host h)`, next to `Until`. It presses Escape while `Ui.uiMainMenu.IsActive()` holds, at most 5 times, and then asserts the menu is closed. The settings test already shows Escape stepping back one level: the first press closes the policy, the second closes the settings screen, and the main menu is still there for the next `click btnSetting`. A bounded loop fits that and does not hard-code how deep each job goes.

Checking `IsActive` before each press matters. At the top level, Escape opens the quit dialog, as the review test shows, so the loop must never press once the menu is gone. I also assert `h.QuitRequested` is false afterwards, so an overshoot would show up.

In the menu test, the stamina case starts with `CurrentFreeX` 20 and `CurrentSta` 40. After "X 5" and `btnNo`, stamina must stay 40. `GetTotalX()` must stay 20, which follows because one paid recovery leaves 15 later in the same test. The header must still read "40 / 100". Then I ask again and accept, so all the existing assertions hold unchanged: 100 stamina, 15 X, and "Stamina is full." on the next try.

The coin case is the same. After `btnCoin100` and `btnNo`, coin stays 300, X stays 15 and `txCoin` stays "300". Clicking `btnCoin100` again and then `btnYes` gives the existing 400 and 5. I click `btnCoin100` again rather than reopening with `btnAddCoin`. The EX test shows a panel surviving its dialog: after `btnOk` it goes straight on to the next `btnExX`. So I expect the coin panel to still be open after No.

At the end of that test I dismiss the "Got 100 COIN." dialog with `btnOk`, call `Back(h)`, and assert every bot in `bots` has `onPause` false. That closes the loop on the "menu pauses bots" half of the test name.

In the gacha test the draw costs follow from the existing numbers. 110 X minus the single draw leaves 100, and the eleven-draw leaves 0, so X100 costs 100. With `CurrentFreeX` 99, `btnNewTrick11` must give "dialog: Sorry, your X are not enough." and leave `GetTotalX()` at 99. Under the present lines that case is never reached, because the refusal is tested only for `btnNewTrick1` with 9.

After setting 110, "X 10" and `btnNo` must leave 110 X. The camera mode must not be `CameraController.ModeCamera.GACHA`, and the trick editor must still be active. Only then does the test ask again and accept, after which the existing check of 100 and the GACHA camera stands as before. For the eleven-draw I now also assert the confirmation text contains "X 100" before declining. After the decline `GetTotalX()` is still 100, and the editor is still up. Then the existing `btnNewTrick11` plus `btnYes` runs and ends at 0.

The quit case in the review test gets an Escape answered with `btnNo`, and `QuitRequested` must stay false. A second Escape answered with `btnYes` then sets it true, as before. The dialog text with its full-width question mark stays exactly as the test already expects.

The new test, `EscapeStepsBackOutOfEveryMenuJobAndResumesBots`, goes through `btnEditSkater`, `btnEditTrick`, `btnEx` and `btnSetting`. For each it opens the menu, opens the job, and checks the bots are paused. It then backs out with `Back(h)`. The bots must be running again and `btnMenu` must be up, with the job name as the message so a failure says which job broke.

It also takes a snapshot before the loop and compares after every job: stamina, coin, total X, EX, display name, language, sound and bot setting. I hold the snapshot in an `object[]` built by a `Func<object[]>`, and `Assert.Equal` compares it element by element. This way I do not have to assume the exact numeric types behind `CurrentSta`, `CurrentCoin` or `CurrentEx`. The tests only ever compare them with integer literals, so they are probably ints, but boxing makes that irrelevant. It ends, like the others, with the bot count still 3, no quit requested and no `h.Faults`.

I considered a separate test for each decline. That would repeat the whole setup from the existing tests, each needing its own host start, menu and balances. Putting the No branch right before the existing Yes branch reuses the state the test has already built. It also proves that declining leaves things in a state where accepting still works, which a standalone test would not show. Only the Escape walk-out needs its own test, because it is about every job rather than one spend.

Some edge cases need care. Escape with a dialog still open might close the dialog rather than a panel, so I dismiss the coin result dialog with `btnOk` before `Back(h)`. The bound of 5 presses is generous, since the deepest path seen in the settings test needs two. The new test does not toggle anything in settings. If it did, turning bots off would remove them, as the settings test shows, and `bots` would go stale.

No existing assertion is dropped or loosened. Every old check still runs against the same values. The declines happen before the accepts, and each decline is shown to leave the balances at exactly the values the old lines start from.

@@ -10,6 +10,12 @@
 	static string Tx(Component c, string field) { return Make.Get<Text>(c, field).text; }
 	static bool Shown(Component c, string field) { return Make.Get<GameObject>(c, field).activeInHierarchy; }
 	static bool Up(string button) { return Array.Exists(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == button); }
+
+	// Presses Escape until the main menu is closed (at most 5 times).
+	static void Back(Host h) {
+		for (int i = 0; i < 5 && Ui.uiMainMenu.IsActive(); i++) h.Do("key Escape");
+		Assert.False(Ui.uiMainMenu.IsActive());
+	}
 
 	// Runs the game until the button is up (at most 20 s).
 	static void Until(Host h, string button) {
@@ -46,6 +52,11 @@
 			Assert.Equal("Rider_1.x", Tx(hd, "txName"));
 
 			Assert.Contains("X 5", h.Do("click btnAddSta"));
+			h.Do("click btnNo");
+			Assert.Equal(40, DB.instance.CurrentSta);
+			Assert.Equal(20, DB.instance.GetTotalX());
+			Assert.Equal("40 / 100", Tx(hd, "txSta"));
+			Assert.Contains("X 5", h.Do("click btnAddSta"));
 			Assert.Contains("dialog: Recovered stamina.", h.Do("click btnYes"));
 			Assert.Equal(100, DB.instance.CurrentSta);
 			Assert.Equal(15, DB.instance.GetTotalX());
@@ -53,11 +64,46 @@
 
 			h.Do("click btnOk");
 			Assert.Contains("(COIN for X)", h.Do("click btnAddCoin"));
+			h.Do("click btnCoin100");
+			h.Do("click btnNo");
+			Assert.Equal(300, DB.instance.CurrentCoin);
+			Assert.Equal(15, DB.instance.GetTotalX());
+			Assert.Equal("300", Tx(hd, "txCoin"));
 			h.Do("click btnCoin100");
 			Assert.Contains("dialog: Got 100 COIN.", h.Do("click btnYes"));
 			Assert.Equal(400, DB.instance.CurrentCoin);
 			Assert.Equal(5, DB.instance.GetTotalX());
 			Assert.Equal("400", Tx(hd, "txCoin"));
+
+			// leaving the menu lets the bots ride on again
+			h.Do("click btnOk");
+			Back(h);
+			Assert.All(bots, s => Assert.False(Make.Get<bool>(s.skai, "onPause")));
+			Assert.False(h.QuitRequested);
+			Assert.Empty(h.Faults);
+		} finally {
+			h.Stop();
+		}
+	}
+
+	[Fact]
+	public void EscapeStepsBackOutOfEveryMenuJobAndResumesBots() {
+		Host h = Host.Start();
+		try {
+			List<Skater> bots = DB.instance.Skaters.FindAll(s => s.IsAi);
+			Func<object[]> snapshot = () => new object[] { DB.instance.CurrentSta, DB.instance.CurrentCoin, DB.instance.GetTotalX(), DB.instance.CurrentEx, DB.instance.UserDisplayName, DB.instance.Lang, DB.instance.IsSound, DB.instance.IsBot };
+			object[] before = snapshot();
+			foreach (string job in new[] { "btnEditSkater", "btnEditTrick", "btnEx", "btnSetting" }) {
+				h.Do("click btnMenu");
+				h.Do("click " + job);
+				Assert.All(bots, s => Assert.True(Make.Get<bool>(s.skai, "onPause")));
+				Back(h);
+				Assert.True(Up("btnMenu"), job);
+				Assert.All(bots, s => Assert.False(Make.Get<bool>(s.skai, "onPause")));
+				Assert.Equal(before, snapshot());
+			}
+			Assert.Equal(3, DB.instance.Skaters.FindAll(s => s.IsAi).Count);
+			Assert.False(h.QuitRequested);
 			Assert.Empty(h.Faults);
 		} finally {
 			h.Stop();
@@ -111,7 +157,16 @@
 			h.Do("click btnEditTrick");
 			Assert.Contains("dialog: Sorry, your X are not enough.", h.Do("click btnNewTrick1"));
 			h.Do("click btnOk");
+			DB.instance.CurrentFreeX = 99;
+			Assert.Contains("dialog: Sorry, your X are not enough.", h.Do("click btnNewTrick11"));
+			Assert.Equal(99, DB.instance.GetTotalX());
+			h.Do("click btnOk");
 			DB.instance.CurrentFreeX = 110;
+			Assert.Contains("X 10", h.Do("click btnNewTrick1"));
+			h.Do("click btnNo");
+			Assert.Equal(110, DB.instance.GetTotalX());
+			Assert.NotEqual(CameraController.ModeCamera.GACHA, Ui.cameraController.mode);
+			Assert.True(Ui.GetComponentInChildren<UIEditTrick>().IsActive());
 			Assert.Contains("X 10", h.Do("click btnNewTrick1"));
 			h.Do("click btnYes");
 			Assert.Equal(100, DB.instance.GetTotalX());
@@ -134,7 +189,11 @@
 			Assert.True(Ui.GetComponentInChildren<UIEditTrick>().IsActive());
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<UITrickBar>(), b => b.TrickId == got);
 
-			h.Do("click btnNewTrick11");
+			Assert.Contains("X 100", h.Do("click btnNewTrick11"));
+			h.Do("click btnNo");
+			Assert.Equal(100, DB.instance.GetTotalX());
+			Assert.True(Ui.GetComponentInChildren<UIEditTrick>().IsActive());
+			Assert.Contains("X 100", h.Do("click btnNewTrick11"));
 			h.Do("click btnYes");
 			Assert.Equal(0, DB.instance.GetTotalX());
 			for (int i = 0; i < 11; i++) {
@@ -239,6 +298,9 @@
 			Assert.False(Shown(Ui.dialog, "goReview"));
 
 			Assert.Contains("dialog: Would you like to quit this app？", h.Do("key Escape"));
+			h.Do("click btnNo");
+			Assert.False(h.QuitRequested);
+			Assert.Contains("dialog: Would you like to quit this app？", h.Do("key Escape"));
 			h.Do("click btnYes");
 			Assert.True(h.QuitRequested);
 
